When a SurveyData is built from a list of AttachmentInfo, its attachments are fixed at that moment, but its points, segments and cell-model lists keep following the caller's lists. If the caller later clears or refills those lists, the survey ends up with mismatched contents. All of its lists should hold what was passed at construction. Lists passed as null should stay null.

The constructor that takes a List<AttachmentInfo> treats its arguments in two different ways. The attachments go into a new list, and the comment there says outright that later changes to the caller's list do not reach the object. The seven other lists, from CellModelInfoForProjects to CellModelInfoForSegments, are stored by plain assignment, so the object and the caller share the same List instances. The result is half a snapshot and half a live view, which is a poor basis for something meant to describe one survey at one moment.

Take a caller that passes three points and two attachments and then clears both of its lists before the object is used. Under the present lines PointInfos.Count is 0 while Attachments.Count is 2, so the attachments remain and the points are gone. With copies taken at construction the counts are 3 and 2, as passed. The sharing also works in the other direction: adding an entry to PointInfos through the object puts it into the caller's list today, and that stops as well. Likewise, a caller that hands one list in as both cellModelInfoForZones and cellModelInfoForSurveys, which have the same type, gets two independent lists instead of one list under two names.

I could go the other way and make the attachments live too, but a List<AttachmentInfo> cannot be stored in a List<Attachment> field, so that list has to be rebuilt whatever I do. Copying the rest is therefore the only way to make the constructor consistent. Asking every caller to copy first would spread the same duty around and be easy to forget. A small private generic helper keeps each assignment to one line and puts the null rule in one place. The attachment loop stays as it is, because it also changes the element type, which the helper does not do.

Null needs care, because the List<T> constructor throws when given a null collection. Today a null pointInfos simply leaves PointInfos null, and I want that result unchanged, so the helper returns null for null. An empty list gives a new empty list, and order and element count carry over. The copy is shallow: the point, segment and cell-model objects are still the caller's, so editing a field on one of them shows on both sides. That matches how the attachments already behave. The project, zone and survey records are single references and stay assigned directly.

Field types do not change, so the import code that loops over PointInfos and Segments and passes the lists to InsertAll keeps working. What still has to be checked is whether any code constructs the object first and fills its own lists afterwards, since that would no longer have an effect. A test should build the object, clear each source list and assert that every count is unchanged, then pass null for each list and assert that the field is null.

@@ -50,15 +50,18 @@
         public SurveyData(ProjectInfo projectInfo, List<CellModelInfoForProject> cellModelInfoForProjects, ZoneInfo zoneInfo, List<CellModelInfoForZone> cellModelInfoForZones, SurveyInfo surveyInfo, List<CellModelInfoForZone> cellModelInfoForSurveys, List<PointInfo> pointInfos, List<CellModelInfoForPoint> cellModelInfoForPoints, List<Segment> segments, List<CellModelInfoForSegment> cellModelInfoForSegments, List<AttachmentInfo> attachments)
         {
             ProjectInfo = projectInfo;
-            CellModelInfoForProjects = cellModelInfoForProjects;
+            // Every list is copied, like the attachments below, so the object keeps the contents
+            // it was built with even if the caller clears or refills its own lists afterwards.
+            // The items themselves are still shared with the caller.
+            CellModelInfoForProjects = CopyList(cellModelInfoForProjects);
             ZoneInfo = zoneInfo;
-            CellModelInfoForZones = cellModelInfoForZones;
+            CellModelInfoForZones = CopyList(cellModelInfoForZones);
             SurveyInfo = surveyInfo;
-            CellModelInfoForSurveys = cellModelInfoForSurveys;
-            PointInfos = pointInfos;
-            CellModelInfoForPoints = cellModelInfoForPoints;
-            Segments = segments;
-            CellModelInfoForSegments = cellModelInfoForSegments;
+            CellModelInfoForSurveys = CopyList(cellModelInfoForSurveys);
+            PointInfos = CopyList(pointInfos);
+            CellModelInfoForPoints = CopyList(cellModelInfoForPoints);
+            Segments = CopyList(segments);
+            CellModelInfoForSegments = CopyList(cellModelInfoForSegments);
             // Each AttachmentInfo is added to a new List<Attachment>, which requires
             // AttachmentInfo to be usable as an Attachment. Because the list is new, later changes
             // to the caller's list do not reach this object. A null argument leaves Attachments
@@ -72,5 +75,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns a new list with the same items in the same order, or null when the source is
+        /// null.
+        /// </summary>
+        private static List<T> CopyList<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
+        }
     }
 }
